The fire beam hits every character standing in it on each hit check, for as long as the attack runs. The only way to soften a long beam today is to space the checks further apart, which also makes the early hits feel sluggish. Designers should be able to cap, per beam component, how many hits a single character can take from one attack. Other characters must still be hit normally once someone reaches the cap, and every new attack starts with a fresh allowance. Beams with no cap configured must behave exactly as they do now.

At each hit check the loop takes every GameObject the sampler returned, looks up its CharacterController, and calls m_OnHit whenever that lookup yields something. Nothing in that branch remembers earlier checks, so a character who stays in the beam is reported again every time. The total number of hits therefore depends only on how long the attack lasts and on m_DamageDelay. A designer who wants a long-looking beam with bounded punishment has only the delay to turn, and a larger delay also pushes the first hit later.

I want a limit that is counted per character and per attack. The natural home for it is this component, because this is where one beam decides whom to report. BeastMasterVehicle registers the same OnFireBeamHitKnight on both its left and its right beam, and the callback receives only the character. The vehicle could keep a combined total there, but it could not tell which beam produced a hit, and every other owner of a beam would have to repeat the bookkeeping.

Another option is to limit the number of checks per attack, or simply to end the attack after a fixed number of them. That is a different rule: a knight who walks into the beam late would take few hits or none, because the allowance was spent while someone else stood there. Counting by character avoids this. I use a dictionary from CharacterController to int, and the dictionary type comes from System.Collections.Generic, the same namespace as the List the loop already walks.

The setting is a public int beside m_DamageDelay, so it can be edited in the inspector like its neighbours. Its default is 0, and zero or anything negative means unlimited. Existing beams that carry no value for it should therefore keep reporting every character. I prefer this to another StartAttack parameter, since the vehicle calls that method with four arguments for each beam and those calls should go on compiling and behaving as they do. With the limit off, the helper returns true at once and touches no counts.

Take a delay of 0.5 and one knight who stays in the beam for a little over two seconds. Under the present lines the callback fires for him just after 0.5, 1.0, 1.5 and 2.0 seconds, so four times. With the limit at 2, the first two checks find stored counts of 0 and 1 and report him, and the later two find 2 and skip him. If a second knight steps in just before the third check, his count is still 0, so he is reported at the third and fourth checks. With the limit at 0 the first knight gets his four hits as before.

The counts have to be emptied when a new attack begins, otherwise a knight who reached the limit once would be immune to that beam from then on. I do this at the top of StartAttack. I do not want to empty them when an attack ends, because the callback itself might end the attack, and the foreach would still go on through the rest of its list. Counts wiped at that moment could let one of the remaining characters past the limit. The cost is that a few references stay in the dictionary until the next attack, which is harmless at this scale.

The count goes up before the callback runs, so a hit is spent once it is granted, whatever the handler does with it. Each component has its own dictionary, so a knight standing where both of the vehicle's beams overlap can take the limit from each of them. That matches a cap set per beam, and the comment on the field says so. Two comments also need to change, the class header and the one above the m_OnHit call, because both promise a call for every character at every check.

A test should pin down four things: with the limit at 0 a character is reported on every check; with the limit at 2 he is reported exactly twice while a later arrival still gets two hits of his own; a second StartAttack restores the allowance; and two beams count independently. The sampler probably needs a small scene with knights on the right layer, so these are likely to be play mode tests.

@@ -2,7 +2,9 @@
  * Handles a beam attack. StartCharge plays an untracked charge effect, StartAttack plays the beam
  * and turns on periodic hit checks, and StopAttack ends the checks and pools the beam. While the
  * attack is active, each Update adds the frame time. Once that total exceeds the delay, it resets
- * and calls the hit callback for every character the sampler finds on the knight layer.
+ * and calls the hit callback for every character the sampler finds on the knight layer. When
+ * m_MaxHitsPerCharacter is above zero, a character that has already taken that many hits from the
+ * current attack is skipped until the next StartAttack.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,12 @@
 {
     public CollisionSampler m_CollisionSampler;
     public float m_DamageDelay;
+    // The most hits one character can take from a single attack of this beam. Zero or less means
+    // no limit. Each beam counts on its own, so two beams can each deal this many.
+    public int m_MaxHitsPerCharacter = 0;
 
+    // Hits dealt to each character during the current attack. Only filled while a limit is set.
+    private Dictionary<CharacterController, int> m_HitCounts = new Dictionary<CharacterController, int>();
     private float m_CurrentDelay;
     private Action<CharacterController> m_OnHit;
     private bool m_IsAttackActive;
@@ -33,15 +40,37 @@
                 foreach (GameObject tCollider in tCollisionList)
                 {
                     CharacterController tCharacter = tCollider.GetComponent<CharacterController>();
-                    if(tCharacter)
+                    if(tCharacter && TryCountHit(tCharacter))
                     {
                         // A callback must be registered through SetHitCallback before the attack
-                        // starts. It is called once per character per check.
+                        // starts. It is called once per character per check, until the character
+                        // reaches the hit limit, if there is one.
                         m_OnHit(tCharacter);
                     }
                 }
             }
         }
+    }
+
+    // Returns true if the character may be hit now, and counts that hit against the limit.
+    // Returns false once the character has used up its hits for the current attack.
+    private bool TryCountHit(CharacterController aCharacter)
+    {
+        if (m_MaxHitsPerCharacter <= 0)
+        {
+            return true;
+        }
+
+        // Leaves tHitCount at 0 for a character that has not been hit yet.
+        int tHitCount;
+        m_HitCounts.TryGetValue(aCharacter, out tHitCount);
+        if (tHitCount >= m_MaxHitsPerCharacter)
+        {
+            return false;
+        }
+
+        m_HitCounts[aCharacter] = tHitCount + 1;
+        return true;
     }
 
     public void SetHitCallback(Action<CharacterController> OnHit)
@@ -58,6 +87,9 @@
 
     public void StartAttack(GameObject aTarget, RData aFX, float aDamageDelay, Transform aParent)
     {
+        // Cleared here and not when the attack stops, because a hit callback may stop the attack
+        // while Update is still going through the characters of that check.
+        m_HitCounts.Clear();
         m_DamageDelay = aDamageDelay;
         m_IsAttackActive = true;
         m_BeamFX = FXManager.Instance.PlayFX(aFX, this.transform.position, this.transform.forward, 0, "CombatSpecific");
